The pointer vectors in the containers only ever grow. Erasing one slot, shrinking through a resize, or clearing the client vector moves the end pointer back, but the block keeps its largest capacity until the vector is destroyed. For the locked stores this means a queue that briefly held thousands of entries keeps that block for good after it drains. I want a way to give the unused capacity back, both for the plain vectors and for the locked stores. After the call a vector should hold a block of exactly its size, or no block at all when it is empty, with its elements and their order unchanged.

Every vector here is three pointers: begin at +0, end at +4 and capacity end at +8, with the size and the capacity being the distance between two of them in 4-byte slots. Growth goes through MoveToBlock, which reads the size, copies that many slots into a fresh calloc block, deletes the old block when begin is not null, and rebases all three pointers so that end is block plus size and capacity end is block plus the requested count. Nothing in the file ever goes the other way. EraseSlot moves the tail down and steps the end pointer back. ZeroSlots only moves the end back when the new size is smaller. EraseClientVector says outright that the block and its capacity stay. Once a vector has grown, its capacity never drops.

For the store vectors this matters most. RemoveLocked erases one slot at +28 under the critical section at +4, and a queue that is drained one index at a time ends up with begin equal to end but the whole peak block still allocated. The file already has every piece needed to release it. MoveToBlock accepts any count that is at least the size, and its own comment names that as the only requirement. So asking it for a block of exactly the size is a valid use of it.

I am adding one private helper, ShrinkBlock, that works on the raw three-pointer layout like EraseSlot and ZeroSlots do. It reads begin, takes size as end minus begin and capacity as capacity end minus begin, both in slots through int* arithmetic, and then handles three cases. When size equals capacity there is nothing to give back, and the helper returns at once. That also covers a vector that never held a block, where all three pointers are null and both distances are zero. When the size is zero but a block exists, the helper deletes the block and stores null into all three pointers. Otherwise it calls MoveToBlock with a calloc block of size slots and a count of size, so capacity end lands exactly on the new end.

I considered routing the non-empty case through each vector's own Reallocate* wrapper instead, since those already pass the allocator at +12. But the file states that every allocator returns calloc's zeroed block of count slots and ignores the hint, and ReallocateHandleVector already calls calloc directly. A single helper on the raw layout therefore behaves the same as ten typed paths. It keeps the empty-vector case in one place, and it matches how EraseSlot and ZeroSlots are shared.

The empty case needs its own branch rather than a call to MoveToBlock with a count of zero. calloc with zero slots may return null or a unique non-null pointer. In the non-null case the vector would go on owning a zero-length block that nothing ever deletes until the next growth. Freeing the block and nulling the pointers brings the vector back to the never-allocated state, and the existing code already treats that state correctly. MoveToBlock skips the delete when begin is null. CalculateHandleGrowCapacity, with capacity 0, computes grown as 0 and returns the requested count. So the first push after an emptying shrink behaves like the first push into a fresh vector.

Two examples. Begin 0x1000, end 0x100C and capacity end 0x1018 give size 3 and capacity 6. Today nothing can change that. With the new helper, a 3-slot block is allocated and the three pointers are copied into it. The old block is deleted, end becomes block plus 3, and capacity end also becomes block plus 3. Now take a vector drained to begin equal to end at 0x1000 with capacity end at 0x1018. Size is 0 and capacity is 6, so the block at 0x1000 is deleted and begin, end and capacity end all become null. A later growth then allocates exactly what it is asked for.

For the plain vectors I expose one public wrapper per vector type that already has a Reallocate* entry: the message items, Dx, keep-last, both pointer vectors, client, handle, address, instance container and send vectors. They sit right after the reallocation section, because they are its counterpart. Each one only casts and forwards to ShrinkBlock, in the same one-line expression-bodied style as the neighbouring wrappers. The two PointerVector types get an overload pair, as ReallocateVector already does.

For the stores I add ShrinkLocked beside RemoveLocked. It takes the lock at +4, shrinks the vector at +28 and unlocks, with one wrapper per store next to the existing Remove* list. The lock is not optional here. Shrinking replaces begin, end and capacity end together. A reader such as GetSendAtLocked, which checks the size and reads a slot under the same lock, must see either the old block or the new one, never a half-rebased vector. The comment on the store section says the lock is re-entrant so that drains holding it may call the Remove* members, and the same holds for the new members. A drain can therefore erase and then shrink without releasing the lock in between.

Shrinking releases the block but not the objects the slots point to, just as erasing releases none of them. GetSendAtLocked copies the element pointer out under the lock, so the NetSend it returns is untouched by a later shrink. What a shrink does invalidate, as any growth already does, are slot addresses and iterators, since these point into the old block. Slot addresses include GetElementAt's result and any MessageItemIterator or ClientIterator built from begin or end. I state this in the doc comment on the helper, so that nobody holds an iterator across the call.

The documentation has to follow. The header comment says growth reaches MoveToBlock, and that the stores lock around every erase and lookup. Both sentences grow to include shrinking. The class-level comment that describes the store vectors and their Remove* members gains the new Shrink*ToFit members. EraseClientVector's comment, which says the capacity stays for later pushes, stays true. I extend it to point at ShrinkClientVectorToFit as the way to release the block afterwards, so the two calls read as a pair.

Nothing a caller does today changes. No existing member is renamed or given a different signature. MoveToBlock, EraseSlot and ZeroSlots keep their bodies, and growth still follows the 1.5-times rule. The new members are the only path into the shrinking behaviour, so memory is released only when a caller asks for it. That matters because shrinking costs a copy, and doing it on every erase would make repeated pops quadratic.

One edge is a calloc failure in the non-empty case. MoveToBlock would then copy into null. The growth paths have the same exposure, since none of the Reallocate* wrappers checks the block either. I keep the same assumption here instead of adding a different error policy for shrinking alone. A shrink never asks for more slots than the vector already holds.

A test should pin down several cases on a raw 16-byte vector. A size-3, capacity-6 vector ends with end equal to capacity end, both three slots past the new begin, and the same three pointer values in order. An emptied vector ends with all three pointers null, and a following reserve of 4 yields capacity 4. A vector whose size already equals its capacity keeps the same begin address. A never-allocated vector stays all null. For a store, a test under the lock should see GetSendAtLocked return the same NetSend before and after ShrinkSendQueueToFit, for every index below the size, and null past it.

@@ -3,8 +3,10 @@
  * distance between two of them in 4-byte slots. Growing computes a new capacity (1.5 times, or the
  * requested count when larger), gets a zeroed block from calloc, and hands it to MoveToBlock,
  * which copies the slots, frees the old block and rebases all three pointers. Resizing first
- * reserves through that path and then nulls the new slots or moves the end back. The stores guard
- * their vector with the critical section at +4 around every erase and lookup. The event queue is a
+ * reserves through that path and then nulls the new slots or moves the end back. Shrinking to fit
+ * goes the other way through MoveToBlock: the elements move to a block of exactly the size, or the
+ * block is freed and all three pointers become null when the vector is empty. The stores guard
+ * their vector with the critical section at +4 around every erase, shrink and lookup. The event queue is a
  * singly linked FIFO that pushes at the back, pops at the front and keeps a count beside the two
  * node pointers.
  */
@@ -16,8 +18,9 @@
 // +0, end at +4, capacity end at +8, an empty allocator at +12; 4-byte pointer elements, blocks
 // from calloc, released with delete, growth 1.5 times as in the Grow*To code), its iterators
 // (one pointer at +0), the event queue's node list, and the store vectors (lock at +4, vector at
-// +28, flag at +44) whose Remove* erase one slot. Erasing removes the pointer only: the object it
-// points to is not released here.
+// +28, flag at +44) whose Remove* erase one slot and whose Shrink*ToFit release the capacity left
+// behind. Erasing and shrinking remove pointers and blocks only: the objects they point to are not
+// released here.
 internal partial class Module1
 {
     // The standard library's length_error: nothing catches it.
@@ -60,6 +63,35 @@
         *(int**)((nint)vector + 8) = (int*)block + count;
     }
 
+    // The reverse of growth: the block is cut down to exactly the size, so capacity end lands on
+    // end. Slot addresses and iterators into the old block are no longer valid afterwards, as after
+    // any growth; the element pointers themselves are copied unchanged and in order.
+    private static unsafe void ShrinkBlock(void* vector)
+    {
+        int* first = *(int**)vector;
+        uint size = (uint)(*(int**)((nint)vector + 4) - first);
+        uint capacity = (uint)(*(int**)((nint)vector + 8) - first);
+        // A full vector, and a vector that never held a block (all three pointers null), have
+        // nothing to give back.
+        if (size == capacity)
+        {
+            return;
+        }
+        // An empty vector frees its block and returns to the never-allocated state, so the next
+        // growth starts from capacity 0 and MoveToBlock skips the delete of a null begin.
+        if (size == 0u)
+        {
+            delete(first);
+            *(int**)vector = null;
+            *(int**)((nint)vector + 4) = null;
+            *(int**)((nint)vector + 8) = null;
+            return;
+        }
+        // Size 3 with capacity 6 moves the three slots to a 3-slot block; end and capacity end
+        // both become block + 3. The count equals the size, which MoveToBlock allows.
+        MoveToBlock(vector, calloc(size, 4u), size);
+    }
+
     // The slots that growing adds hold null.
     private static unsafe void ZeroSlots(void* vector, uint oldSize, uint newSize)
     {
@@ -81,6 +113,17 @@
     {
         LockSection((CriticalSection*)((nint)store + 4));
         EraseSlot((void*)((nint)store + 28), index);
+        UnlockSection((CriticalSection*)((nint)store + 4));
+    }
+
+    /// <summary>
+    /// Shrinks the store's vector under the same lock, so a reader under it sees either the old
+    /// block or the new one, never the three pointers halfway rebased.
+    /// </summary>
+    private static unsafe void ShrinkLocked(void* store)
+    {
+        LockSection((CriticalSection*)((nint)store + 4));
+        ShrinkBlock((void*)((nint)store + 28));
         UnlockSection((CriticalSection*)((nint)store + 4));
     }
 
@@ -160,6 +203,19 @@
     internal static unsafe void ReallocateContainerVector(InstanceContainerVector* vector, uint _Count) => MoveToBlock(vector, AllocateContainers((InstanceContainerAllocator*)((nint)vector + 12), _Count), _Count);
     internal static unsafe void ReallocateSendVector(NetSendVector* vector, uint _Count) => MoveToBlock(vector, AllocateStorage((VectorAllocator*)((nint)vector + 12), _Count), _Count);
 
+    // Release unused capacity: the block is cut to exactly the size, or freed when the vector is
+    // empty. Every allocator above hands out calloc blocks, so one shared path serves all of them.
+    internal static unsafe void ShrinkItemsToFit(MessageItemVector* items) => ShrinkBlock(items);
+    internal static unsafe void ShrinkDxToFit(DxVector* vector) => ShrinkBlock(vector);
+    internal static unsafe void ShrinkKeepLastToFit(KeepLastVector* vector) => ShrinkBlock(vector);
+    internal static unsafe void ShrinkVectorToFit(PointerVector2* vector) => ShrinkBlock(vector);
+    internal static unsafe void ShrinkVectorToFit(PointerVector* vector) => ShrinkBlock(vector);
+    internal static unsafe void ShrinkClientVectorToFit(ClientVector* vector) => ShrinkBlock(vector);
+    internal static unsafe void ShrinkHandleVectorToFit(HandleVector* vector) => ShrinkBlock(vector);
+    internal static unsafe void ShrinkAddressVectorToFit(AddressVector* vector) => ShrinkBlock(vector);
+    internal static unsafe void ShrinkContainerVectorToFit(InstanceContainerVector* vector) => ShrinkBlock(vector);
+    internal static unsafe void ShrinkSendVectorToFit(NetSendVector* vector) => ShrinkBlock(vector);
+
     // Reserve room for more elements.
     internal static unsafe void ReserveHandleCapacity(DxVector* vector, uint _Count) => ReserveDxExtra(vector, _Count);
     internal static unsafe void ReserveKeepLastCapacity(KeepLastVector* vector, uint _Count) => ReserveKeepLastExtra(vector, _Count);
@@ -207,6 +263,7 @@
     internal static unsafe void EraseClientVector(ClientVector* vector)
     {
         // Only the end moves back to begin; the block and its capacity stay for later pushes.
+        // ShrinkClientVectorToFit afterwards frees the block when it is no longer wanted.
         DestroyClientVectorRange(vector, *(NetServerClient***)vector, *(NetServerClient***)((nint)vector + 4));
         *(int*)((nint)vector + 4) = *(int*)vector;
     }
@@ -344,6 +401,18 @@
     internal static unsafe void RemoveQueuedAddress(AddressQueue* queue, uint index) => RemoveLocked(queue, index);
     internal static unsafe void RemoveQueuedSend(SendQueue* queue, uint index) => RemoveLocked(queue, index);
 
+    // The store vectors: release of the capacity that erasing leaves behind, under the same
+    // re-entrant lock, so a drain can erase and then shrink without letting go of it.
+    internal static unsafe void ShrinkPendingQueueToFit(PendingQueue* queue) => ShrinkLocked(queue);
+    internal static unsafe void ShrinkPendingBufferToFit(PendingBuffer* buffer) => ShrinkLocked(buffer);
+    internal static unsafe void ShrinkHandleItemsToFit(DxElement* element) => ShrinkLocked(element);
+    internal static unsafe void ShrinkMessageQueueToFit(SyncMessageQueue* queue) => ShrinkLocked(queue);
+    internal static unsafe void ShrinkEntryToFit(ServerClientEntry* entry) => ShrinkLocked(entry);
+    internal static unsafe void ShrinkHandleEntryToFit(HandleEntry* entry) => ShrinkLocked(entry);
+    internal static unsafe void ShrinkWorkQueueToFit(WorkQueue* queue) => ShrinkLocked(queue);
+    internal static unsafe void ShrinkAddressQueueToFit(AddressQueue* queue) => ShrinkLocked(queue);
+    internal static unsafe void ShrinkSendQueueToFit(SendQueue* queue) => ShrinkLocked(queue);
+
     // The send at the index, or null past the end.
     internal static unsafe NetSend* GetSendAtLocked(SendQueue* queue, uint index)
     {
